A parameter view can carry a client handler of its own for an event, in its attributes, as well as a postback trigger for that event. Today the tag is rendered with the same event attribute twice. Browsers keep only the first, so the view's own handler runs and the page silently never posts back. The same duplication appears when two triggers map to one event.

Each event attribute should be rendered once. The view's own handler runs first and the postback follows. One change must never post the page twice, so where several triggers share an event the first one stays in force, as now.

The rendering code writes the entries of `Attributes` in one loop and the postback triggers in a second one, and neither loop knows what the other has written. If `Attributes` holds an `onchange` and a trigger maps to `onchange`, the tag gets two attributes of the same name. An HTML parser keeps the first and drops the second, and here the first is always the one from `Attributes`.

The effect is quiet. Nothing throws on the server and the browser does not complain, but the script that should post the page back is gone. A view whose trigger matters, for example because other parameters depend on its value, just stops refreshing the page as soon as someone gives it a handler for the same event.

Take a view with `Attributes["onchange"]` set to `showHint()` and a trigger `postBack()`. The present lines give `onchange="showHint()"` followed by `onchange="postBack()"`, and only `showHint()` ever runs. What I want is a single `onchange="showHint(); postBack()"`, so that both run, in that order.

There is a second way into the same fault. `GetAssociatedClientEventName` ignores its argument and returns `onchange` for every trigger type. With `postA()` set for one type and `postB()` for another, the trigger loop itself writes `onchange` twice, and only `postA()` takes effect. I know that the single selection view overrides this method, but the base answer is enough to produce the duplicate.

The two cases need different answers. A handler from `Attributes` and a trigger do different jobs, so both should run. Two triggers do the same job, since each is a script that posts the page back. Chaining them would submit the form twice for one change, with the later submission probably displacing the earlier one. So I take the first trigger for each event name and leave the others out. That is what a browser effectively does with today's markup, so the page behaves as before and only the redundant attribute disappears.

I considered merging inside `SetPostBackEventTrigger`, by writing the joined script into `Attributes` straight away. That would be fragile: a handler put into `Attributes` afterwards would overwrite the trigger, and setting a trigger a second time would append instead of replace. `GetPostBackEventTrigger` also has to keep returning exactly the script it was given. Joining at render time avoids all of that, because both sources are final by then and neither of them gets modified.

So `GetTriggersByClientEventName` first builds a map from event name to trigger, and the attribute loop consults it. When an attribute's name is in the map, the two scripts are joined and the entry is taken out. Whatever remains after the loop is written as attributes of its own, just as a trigger without a competing handler is now. The map compares names without regard to case, because HTML does too: an `onChange` in `Attributes` collides with `onchange` just as surely as an identical spelling does.

The replacement values passed to the second overload are applied before the join, so a replaced handler is the one that gets combined with the trigger. An empty replacement currently drops the attribute while the trigger is still written by the second loop. That has to stay true, which is why the join returns the trigger alone when the handler is empty or blank. The comment that says an empty value leaves the attribute out needs a qualification for this case, since a trigger can still fill that attribute.

Joining scripts has a few traps. A handler may or may not end in a semicolon, so I add one only where it is missing; `showHint()` and `showHint();` both lead to `showHint(); postBack()`. A handler may also already contain the trigger, if some view copies it into its attributes by hand. Appending it again would turn a working single postback into a double one, so in that case the handler is left exactly as it is. Encoding needs no special care, because the joined text goes through `WriteAttribute` with encoding on, once, like every other value from `Attributes`.

One limit I accept on purpose is a handler that returns early, such as one starting with `return`, which still keeps the trigger from running. The trigger does not run in that situation today either, and a handler that cancels the event arguably ought to be able to stop the postback. Wrapping handlers in functions to get around this would change the meaning of their return values, which is a bigger step than this problem calls for.

The map introduces one new concern. A null event name from an override of `GetAssociatedClientEventName` would make the dictionary throw, whereas the present loop passes it on to the writer and produces a nameless attribute. I skip empty names, as there is no event to attach the script to. For callers, the signatures of both `RenderAttributes` overloads stay as they are, so the yes/no view, which calls the one-argument form, needs no change and gets the corrected output.

A test should render a small concrete view and look at the tag. It should pin down that a handler plus a trigger gives one `onchange` with the handler first, that `onChange` and `onchange` are treated as the same name, that an empty replacement still leaves the trigger in place, and that a handler already holding the trigger is not extended. It should also set two trigger types on the base mapping and expect only the first script, and check that a trigger with no competing handler is still written by itself.

@@ -163,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Sets the client script rendered into the event attribute.
+		/// Sets the client script rendered into the event attribute. A handler the view has in its
+		/// attributes for the same client event is kept and runs before the trigger.
 		/// </summary>
 		public virtual void SetPostBackEventTrigger(BXComponentParameterViewPostBackEventType type, string trigger)
 		{
@@ -178,6 +179,27 @@
 		protected virtual string GetAssociatedClientEventName(BXComponentParameterViewPostBackEventType type)
 		{
 			return "onchange";
+		}
+
+		/// <summary>
+		/// The triggers to render, one for each client event attribute. Every trigger posts the
+		/// page back and one post is enough, so the first trigger of an attribute is taken.
+		/// </summary>
+		private Dictionary<string, string> GetTriggersByClientEventName()
+		{
+			// HTML attribute names are not case-sensitive.
+			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (_postBackEventTriggers == null)
+				return result;
+			foreach (KeyValuePair<BXComponentParameterViewPostBackEventType, string> trigger in _postBackEventTriggers)
+			{
+				if (String.IsNullOrEmpty(trigger.Value))
+					continue;
+				string eventName = GetAssociatedClientEventName(trigger.Key);
+				if (!String.IsNullOrEmpty(eventName) && !result.ContainsKey(eventName))
+					result.Add(eventName, trigger.Value);
+			}
+			return result;
 		}
 
 		#endregion
@@ -223,7 +245,8 @@
 		#region Rendering
 
 		/// <summary>
-		/// Writes name, id, the attributes and the postback triggers.
+		/// Writes name, id, the attributes and the postback triggers. A trigger shares the
+		/// attribute with the handler the view already has for the event.
 		/// </summary>
 		protected override void RenderAttributes(HtmlTextWriter writer)
 		{
@@ -231,25 +254,49 @@
 		}
 
 		/// <summary>
-		/// Same, with the values of some attributes replaced; an empty value leaves the attribute out.
+		/// Same, with the values of some attributes replaced; an empty value leaves the attribute
+		/// out, unless a postback trigger has to be written into it.
 		/// </summary>
 		protected void RenderAttributes(HtmlTextWriter writer, IDictionary<string, string> overrides)
 		{
 			writer.WriteAttribute("name", UniqueID);
 			writer.WriteAttribute("id", ClientID);
+			Dictionary<string, string> triggers = GetTriggersByClientEventName();
 			foreach (string key in Attributes.Keys)
 			{
 				string value = Attributes[key];
 				string overrideValue;
 				if (overrides != null && overrides.TryGetValue(key, out overrideValue))
 					value = overrideValue;
+				string trigger;
+				if (triggers.TryGetValue(key, out trigger))
+				{
+					// Browsers keep only the first of two attributes with the same name.
+					value = JoinEventScripts(value, trigger);
+					triggers.Remove(key);
+				}
 				if (!String.IsNullOrEmpty(value))
 					writer.WriteAttribute(key, value, true);
 			}
-			if (_postBackEventTriggers != null)
-				foreach (KeyValuePair<BXComponentParameterViewPostBackEventType, string> trigger in _postBackEventTriggers)
-					if (!String.IsNullOrEmpty(trigger.Value))
-						writer.WriteAttribute(GetAssociatedClientEventName(trigger.Key), trigger.Value, true);
+			foreach (KeyValuePair<string, string> eventTrigger in triggers)
+				writer.WriteAttribute(eventTrigger.Key, eventTrigger.Value, true);
+		}
+
+		/// <summary>
+		/// Joins the view's own handler of an event with the trigger of the same event; the handler
+		/// runs first. A handler that already holds the trigger stays as it is, so that the page is
+		/// not posted back twice.
+		/// </summary>
+		private static string JoinEventScripts(string handler, string trigger)
+		{
+			if (String.IsNullOrEmpty(handler) || handler.Trim().Length == 0)
+				return trigger;
+			if (handler.IndexOf(trigger, StringComparison.Ordinal) >= 0)
+				return handler;
+			string script = handler.TrimEnd();
+			if (!script.EndsWith(";", StringComparison.Ordinal))
+				script += ";";
+			return script + " " + trigger;
 		}
 
 		#endregion
